On the screen that cancels a liquidation of restos a pagar, the amount is checked against the saldo read when the key was typed, as it stands in the text field. If another cancellation or payment lands meanwhile, the check passes on an outdated figure. After saving, the screen still shows the anulado and saldo from before. A balance that cannot be read also leaves the liquidation marked as loaded with an empty saldo. The amount must be checked against the current saldo at the moment of saving, and the balances shown afterwards must include the new cancellation.

The saldo is the one figure that decides whether a cancellation is allowed, and today it is read once, in `CamposDoRP_Changed`, when the key becomes complete. That handler asks `ObterResumo` for the row, turns four values into N2 text and puts them in the fields. From then on the text in `mskSaldo` is the only copy of the number.

`ValidaCampos` then compares the typed amount with `double.Parse(mskSaldo.Text)`. That is a comparison with whatever was true when the key was typed. Nothing between the typing and `InserirCompleto` asks the database again, so a form left open for a while, or a confirmation left unanswered, saves on an old figure.

Take a liquidation with 5.000,00 liquidado, 2.000,00 pago and 500,00 anulado, so a saldo of 2.500,00. The user types 2000. Meanwhile somebody else cancels 1.000,00, and the real saldo is 1.500,00. Under the present lines the test is 2000 > 2500, which is false, and the form goes on to `InserirCompleto`. That method may probably have a check of its own, which still has to be confirmed, but the screen should not depend on it to honour a rule it states itself.

The second gap shows even with a single user. After a successful save the form sets the key and `mskProcesso` and calls `Preparar(Modo.GRAVAR)`, with no refresh of the balances in that sequence. With the same figures and a cancellation of 1.000,00, the screen keeps showing 500,00 anulado and 2.500,00 saldo next to a process number that has just changed both.

The third is a matter of order. The handler sets `rpCarregado = true` before it converts the values. If `vl_saldo` comes back as a database null, `Convert.ToDouble` throws, the exception is reported, and the flag stays true with `mskSaldo` empty. The comment on the flag promises that `mskSaldo` holds a number whenever it is parsed, and here that promise fails: parsing an empty string throws a `FormatException` in the middle of validation.

All three come from keeping the summary as a flag plus some display text. I want a small private type, `ResumoRP`, that holds one reading as numbers and is built whole or not at all. `rpCarregado` then becomes a property that is true when `resumoRP` is not null. The flag and the numbers can no longer disagree, and the places that already ask for `rpCarregado` keep their meaning.

I could keep the boolean and move its assignment below the conversions, which cures the third problem alone. But the other two need the same reading done from three moments: on typing, just before the insert and just after it. So the query moves into one method, `CarregarResumo`, and the handler keeps only its own work, which is to clear, check that the key is complete and report exceptions.

Comparing numbers instead of text brings one trap. The N2 text rounds to cents, so today's comparison is made in cents too. A raw double computed in the database might be 0,2999999 where the screen says 0,30, and an amount of 0,30 would then be refused although it equals the displayed saldo. `ResumoRP` therefore rounds each value to two decimals, with midpoints away from zero, which is how I expect the N2 text to round. A saldo of 1.234,56 still accepts 1234,56 and still rejects 1500.

For the check at saving, I place the second reading right before `InserirCompleto`, after the object is filled, and run `ValidaCampos` again. In the first example the reading gives 1.500,00, the test becomes 2000 > 1500, the user sees the existing text "O Valor da Anulação deve ser menor ou igual ao Saldo à Anular." and nothing is inserted. The fields already show the new saldo by then, so the message makes sense. If the liquidation no longer comes back at all, `resumoRP` is null and validation refuses it as not loaded. No new message is needed.

This narrows the window but does not close it: two users can still read within the same instant. Closing it fully belongs in the same transaction as the insert, in the business class, and I do not claim otherwise.

What happens on failure differs between the moments, and that shapes `CarregarResumo`. It queries first and clears the old reading only once the query has answered. If the query fails just before the insert, the exception is reported, the previous figures stay, and the user can press Gravar again without retyping the key, since the next attempt reads again anyway. On typing, the handler has already cleared before the query, so an edited key never keeps an old saldo.

After the insert the order matters more. The record exists by then, so an exception while refreshing must not leave the form in inclusion, where a second save would record the cancellation twice. I call `Preparar(Modo.GRAVAR)` first and refresh afterwards. I also clear explicitly before that reading, because figures from before the cancellation are worse than empty ones. In the second example the screen ends with 1.500,00 anulado and 1.500,00 saldo.

I considered adding the amount to the anulado and subtracting it from the saldo on screen instead of asking again. It saves a query, but it would ignore anything saved by others in between and would repeat in the form a calculation that `ObterResumo` already owns. One thing to check is that `ObterResumo` still returns a row when the saldo reaches zero. If it does not, a total cancellation would leave the credor and balances empty after saving.

The form is opened with no arguments from the main form and from an interface test through the same button, and that does not change. Tests should pin four things: a saldo lowered behind the form's back between typing and saving is refused with the existing message and inserts nothing; an amount exactly equal to the current saldo is accepted; after a save `mskValorAnulado` and `mskSaldo` include the new amount; and a null balance leaves the liquidation not loaded, so that saving is refused and no `FormatException` escapes from validation. The header and field comments that describe the old flag also have to follow the new arrangement.

@@ -2,8 +2,10 @@
  * Records, finds, deletes and prints a cancellation of a liquidation of restos a pagar. Every
  * button handler ends by calling Preparar, which sets Estado, the consulta flag, the tab shown and
  * which toolbar buttons are enabled. Filling type, year, empenho and liquidação runs
- * CamposDoRP_Changed, which asks ObterResumo for the credor and balances and sets rpCarregado.
- * ValidaCampos requires rpCarregado before btnGravar_Click calls InserirCompleto. The
+ * CamposDoRP_Changed, which reads the credor and balances from ObterResumo into resumoRP.
+ * ValidaCampos requires rpCarregado, that is, a resumoRP. btnGravar_Click reads the summary again
+ * right before InserirCompleto, to validate against the current saldo, and once more after it, to
+ * show the balances with the new cancellation. The
  * sqAnulacaoLiq set by Gravar or by Retornar is the key Excluir deletes, and mskProcesso is the
  * key the printed note is read by.
  */
@@ -42,6 +44,36 @@
             CONSULTAR = 6,
         }
 
+        /// <summary>
+        /// One reading of ObterResumo: the credor and the balances of the liquidation as numbers. It
+        /// is built whole or not at all, since a value that does not convert throws in the
+        /// constructor.
+        /// </summary>
+        private class ResumoRP
+        {
+            public readonly string Credor;
+            public readonly double Liquidado;
+            public readonly double Pago;
+            public readonly double Anulado;
+            public readonly double Saldo;
+
+            public ResumoRP(DataRow linha)
+            {
+                Credor = linha["nm_fornecredor"].ToString();
+                Liquidado = Arredondar(linha["vl_liquidacao"]);
+                Pago = Arredondar(linha["vl_pago"]);
+                Anulado = Arredondar(linha["vl_anulado"]);
+                Saldo = Arredondar(linha["vl_saldo"]);
+            }
+
+            private static double Arredondar(object valor)
+            {
+                // Kept in cents, as shown on screen, so a typed value equal to the displayed saldo
+                // is never refused for a fraction of a cent.
+                return Math.Round(Convert.ToDouble(valor), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         private Modo Estado;
         /// <summary>
         /// True only in CONSULTAR; paginas_SelectedIndexChanged uses it to pin the tab, so the user
@@ -54,10 +86,17 @@
         /// </summary>
         private DataTable DtConsulta = new DataTable();
         /// <summary>
-        /// Set only once ObterResumo has returned a row and cleared by LimparRP; ValidaCampos
-        /// refuses to save without it, which also means mskSaldo holds a number when it is parsed.
-        /// </summary>
-        private bool rpCarregado;
+        /// Last summary read for the liquidation on screen, set by CarregarResumo and cleared by
+        /// LimparRP; null while no liquidation is loaded.
+        /// </summary>
+        private ResumoRP resumoRP;
+        /// <summary>
+        /// True while there is a summary; ValidaCampos refuses to save without it.
+        /// </summary>
+        private bool rpCarregado
+        {
+            get { return resumoRP != null; }
+        }
         /// <summary>
         /// Key of the cancellation on screen, set after InserirCompleto or from the chosen consulta
         /// row, and sent by btnExcluir_Click; Preparar does not reset it.
@@ -150,9 +189,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the summary of the liquidation whose key is on screen and shows it. Exceptions go to
+        /// the caller; if the query itself fails, the previous summary is kept.
+        /// </summary>
+        private void CarregarResumo()
+        {
+            Hashtable keys = new Hashtable();
+            keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            keys["dt_ano"] = frmPrincipal.anoReferencia;
+            keys["dt_anoempenho"] = mskAnoEmpenho.Text.Trim();
+            keys["nu_empenho"] = mskEmpenho.Text.Trim();
+            keys["tp_restosapagar"] = TipoRP();
+            keys["nu_liquidacao"] = mskLiquidacao.Text.Trim();
+            DataTable resumo = AnulacaoLiquidacaoRestosApagar.ObterResumo(keys);
+            LimparRP();
+            // No matching liquidation leaves resumoRP null and the fields empty, so Gravar is
+            // refused.
+            if (resumo.Rows.Count == 0) return;
+            resumoRP = new ResumoRP(resumo.Rows[0]);
+            lblCredor.Text = resumoRP.Credor;
+            // The N2 text is only for display; ValidaCampos compares with resumoRP.Saldo.
+            mskValorLiquidado.Text = resumoRP.Liquidado.ToString("N2");
+            mskValorPago.Text = resumoRP.Pago.ToString("N2");
+            mskValorAnulado.Text = resumoRP.Anulado.ToString("N2");
+            mskSaldo.Text = resumoRP.Saldo.ToString("N2");
+        }
+
         private void LimparRP()
         {
-            rpCarregado = false;
+            resumoRP = null;
             // Empties the credor and every balance field, so a stale saldo is never shown for a
             // different key.
             lblCredor.Text = mskValorLiquidado.Text = mskValorPago.Text = mskValorAnulado.Text = mskSaldo.Text = "";
@@ -191,10 +257,9 @@
                 mskValor.Focus();
                 return false;
             }
-            // mskSaldo holds N2 text, which double.Parse reads back with its thousands separators
-            // under the same culture; a value equal to the saldo passes, e.g. saldo 1.234,56
-            // accepts 1234,56 but rejects 1500.
-            if (valor > double.Parse(mskSaldo.Text))
+            // The saldo is the one of the last reading, in cents; a value equal to it passes, e.g.
+            // saldo 1.234,56 accepts 1234,56 but rejects 1500.
+            if (valor > resumoRP.Saldo)
             {
                 MessageBox.Show("O Valor da Anulação deve ser menor ou igual ao Saldo à Anular.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 mskValor.Focus();
@@ -263,24 +328,7 @@
             if (TipoRP() == "" || mskAnoEmpenho.Text.Trim().Length != 4 || mskEmpenho.Text.Trim() == "" || mskLiquidacao.Text.Trim() == "") return;
             try
             {
-                Hashtable keys = new Hashtable();
-                keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                keys["dt_ano"] = frmPrincipal.anoReferencia;
-                keys["dt_anoempenho"] = mskAnoEmpenho.Text.Trim();
-                keys["nu_empenho"] = mskEmpenho.Text.Trim();
-                keys["tp_restosapagar"] = TipoRP();
-                keys["nu_liquidacao"] = mskLiquidacao.Text.Trim();
-                DataTable resumo = AnulacaoLiquidacaoRestosApagar.ObterResumo(keys);
-                // No matching liquidation leaves rpCarregado false and the fields empty, so Gravar
-                // is refused.
-                if (resumo.Rows.Count == 0) return;
-                rpCarregado = true;
-                lblCredor.Text = resumo.Rows[0]["nm_fornecredor"].ToString();
-                // Values are shown as N2 text; ValidaCampos parses mskSaldo back from this text.
-                mskValorLiquidado.Text = Convert.ToDouble(resumo.Rows[0]["vl_liquidacao"]).ToString("N2");
-                mskValorPago.Text = Convert.ToDouble(resumo.Rows[0]["vl_pago"]).ToString("N2");
-                mskValorAnulado.Text = Convert.ToDouble(resumo.Rows[0]["vl_anulado"]).ToString("N2");
-                mskSaldo.Text = Convert.ToDouble(resumo.Rows[0]["vl_saldo"]).ToString("N2");
+                CarregarResumo();
             }
             catch (Exception ex)
             {
@@ -311,12 +359,20 @@
                 // The year-month comes from the MaskDate control rather than being built from
                 // DtAnulacao here.
                 anulacao.DtAnomes = mskData.AnoMes;
+                // The saldo may have changed since the key was typed, so it is read again and the
+                // checks are repeated against it before anything is recorded.
+                CarregarResumo();
+                if (!ValidaCampos()) return;
                 anulacao.InserirCompleto();
                 // The key and process number are read back from the object after the insert;
                 // Excluir and Imprimir use them.
                 sqAnulacaoLiq = anulacao.SqAnulacaoliq;
                 mskProcesso.Text = anulacao.NuProcesso;
                 Preparar(Modo.GRAVAR);
+                // Only after leaving the inclusion state, so a failure here cannot lead to saving
+                // twice; cleared first, so it cannot leave the old balances on screen either.
+                LimparRP();
+                CarregarResumo();
             }
             catch (Exception ex)
             {
